Splitting a wrapped line into styled runs keeps a text buffer and two style flags in step and emits runs in two separate spots. This makes the one-style-per-run rule hard to follow. Simplify it so each run is produced once, with identical output.

For each wrapped line, the code finds the line in text and then copies it character by character into a StringBuilder. Alongside that it carries currentBold and currentItalic. A run is emitted inside the loop when the style changes, and again after the loop for whatever is left, with the same constructor call both times. The buffer.Length > 0 check is also needed in both spots, partly because the flags start out false without describing any real character. None of this state is essential: a run is just a stretch of neighbouring characters with equal Bold and Italic.

I prefer to work with positions. From the start of a run I read its style, move forward while the style matches and the line has not ended, and take that slice of text. A small local function for the repeated emission would remove the duplicate call but leave the buffer and flags to be kept in step. Slicing relies on text and characters agreeing position by position. That is probably safe, since the present loop already uses an index found in text to read characters, but it is worth confirming where the two are built.

Take the text "Use bold now" with only "bold" set in bold, wrapped as one line. Today the buffer is flushed at index 4 as "Use " and at index 8 as "bold", and the check after the loop adds " now". With positions, the slices are 0 to 4, 4 to 8 and 8 to 12, giving the same three runs with the same flags. A line in a single style gives one run either way, and an empty line gives none.

The plain-run fallback for a line that is not found stays, and the next search still begins where the current line ends. With the StringBuilder gone, the System.Text import should have no remaining use, so it goes too; the build will confirm that. A test should pin down a style change in mid-line, bold directly followed by bold italic, a styled run that crosses a wrap, and a repeated line whose second occurrence is styled differently.

@@ -7,7 +7,6 @@
  * DocumentImageInfoReader reads pixel sizes from image headers so that images can be scaled to
  * fit.
  */
-using System.Text;
 using NorraVio.Models.DocumentOutput;
 
 namespace NorraVio.WinUI.Services.DocumentOutput;
@@ -265,20 +264,20 @@
             var start = text.IndexOf(line, searchIndex, StringComparison.Ordinal);
             if (start < 0) { result.Add(new[] { new DocumentInlineRun(line, false, false) }); continue; }
             var runs = new List<DocumentInlineRun>();
-            var buffer = new StringBuilder();
-            var currentBold = false;
-            var currentItalic = false;
-            for (var index = start; index < start + line.Length; index++)
-            {
-                var value = characters[index];
-                // The buffered run is closed whenever bold or italic changes, so each run has one
+            var end = start + line.Length;
+            var runStart = start;
+            while (runStart < end)
+            {
+                var (_, bold, italic) = characters[runStart];
+                // A run extends for as long as bold and italic stay the same, so each run has one
                 // style.
-                if (buffer.Length > 0 && (value.Bold != currentBold || value.Italic != currentItalic)) { runs.Add(new DocumentInlineRun(buffer.ToString(), currentBold, currentItalic)); buffer.Clear(); }
-                currentBold = value.Bold; currentItalic = value.Italic; buffer.Append(value.Character);
-            }
-            if (buffer.Length > 0) runs.Add(new DocumentInlineRun(buffer.ToString(), currentBold, currentItalic));
+                var runEnd = runStart + 1;
+                while (runEnd < end && characters[runEnd].Bold == bold && characters[runEnd].Italic == italic) runEnd++;
+                runs.Add(new DocumentInlineRun(text[runStart..runEnd], bold, italic));
+                runStart = runEnd;
+            }
             result.Add(runs);
-            searchIndex = start + line.Length;
+            searchIndex = end;
         }
         return result;
     }
